The ownership type filter is awkward once a few types are ticked. The field is 300 pixels wide and 20 high, so longer selections probably do not fit, and there is no way to read them in full without opening the list. The field has no reset either: going back to an empty filter means opening the drop-down and unticking the types. Users should be able to clear the whole selection with one click on the field, offered only while something is selected, and to see how many and which types are chosen by hovering over it.

The control wraps a single `CheckedComboBoxEdit`, `cmbTypWlasnosci`, whose only button is the `Combo` one that opens the list. Its `EditValueType` is `List`, its display member is `Nazwa` and its value member is `IdTypuWlasnosci`. So a selection is a list of identifiers in `EditValue`, and the field shows their names. No event handlers are attached where the editor is set up, and no tooltip is assigned there. Everything the user can learn or do about the selection goes through the drop-down or the one line of text.

That one line is 300 by 20 pixels at its design size. The control is anchored left, top and right, so it may get wider in a host form, but nothing guarantees that. Two short names fit; several longer ones probably do not. Resetting is worse than reading, because it takes opening the list and unticking, although clearing a filter is among the most common things anyone does with one.

For the reset I put a second `EditorButton` of kind `Delete` next to the `Combo` one, after it, so the drop-down button keeps the first position. I hold it in a field, `btnWyczysc`, because two things need it: the click handler has to tell it from the drop-down button, and its visibility follows the selection. It starts hidden, so an empty filter looks as it does today. Keeping it always visible but disabled would avoid a small layout shift, but it would take width from the names for a button that does nothing.

Clearing assigns a new empty `List<object>` to `EditValue`. I prefer that to null because the editor is configured for list values, and an empty list is the natural form of "nothing ticked" there. The view model behind the editor probably holds its selection in a property bound to `EditValue`, so the assignment should reach it by the same route as a choice made in the list. It is worth checking that the bound property accepts a `List<object>` and treats an empty one as no filter.

Two edge cases shape the clear path. If the list is open when the button is clicked, closing it afterwards could write the ticked items back over the cleared value, so `WyczyscWybor` calls `CancelPopup` first and discards the pending ticks. If a host makes the editor read-only, assigning `EditValue` from code would still go through, so the click handler checks `Properties.ReadOnly` and leaves the value alone.

For reading the selection I use the editor's own tooltip. Replacing the field text with a count would save space, but it would hide the names even when they fit. The tooltip body is simply the editor's `Text`, which keeps it consistent with what the field tries to show, and the title carries the count. With nothing selected both are empty strings, so no tooltip should appear over an empty filter.

The tooltip is refreshed when the value changes and again on `MouseEnter`. The second moment matters because names come from the data source: if the types arrive or change after the selection is set, text captured only at the value change would be stale. The count comes from `EditValue` read as the non-generic `ICollection`, which works for a list of any element type and gives 0 for null. That needs `System.Collections`, and the handlers need `System` for `EventArgs`.

Take a selection of the identifiers 1, 2 and 5. Today the editor shows the three names as far as they fit, with one button and no hover text from this setup. With the new handlers the clear button becomes visible, and hovering shows the title "Wybrane typy własności: 3" above the full text. Clicking the button sets an empty list, the count becomes 0, the button hides and the tooltip empties. With `EditValue` null from the start, the count is also 0 and the button stays hidden.

The fixed asset list creates this control with its parameterless constructor, and that keeps working with nothing to set up on its side. A test should pin that a non-empty value shows the button, that clicking it leaves an empty list and hides it again, that clicking while the list is open with unsaved ticks still ends empty, and that a read-only editor keeps its value. Checking the title for three selected types covers the count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,7 @@
     {
         private IContainer components;
         private CheckedComboBoxEdit cmbTypWlasnosci;
+        private EditorButton btnWyczysc;
 
         public UC_TypyWlasnosciFiltr()
         {
@@ -40,9 +43,46 @@
             base.Dispose(disposing);
         }
 
+        private void cmbTypWlasnosci_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == this.btnWyczysc && !this.cmbTypWlasnosci.Properties.ReadOnly)
+                this.WyczyscWybor();
+        }
+
+        private void cmbTypWlasnosci_EditValueChanged(object sender, EventArgs e)
+        {
+            this.btnWyczysc.Visible = this.PobierzLiczbeWybranych() > 0;
+            this.OdswiezPodpowiedz();
+        }
+
+        private void cmbTypWlasnosci_MouseEnter(object sender, EventArgs e)
+        {
+            this.OdswiezPodpowiedz();
+        }
+
+        private void WyczyscWybor()
+        {
+            this.cmbTypWlasnosci.CancelPopup();
+            this.cmbTypWlasnosci.EditValue = new List<object>();
+        }
+
+        private void OdswiezPodpowiedz()
+        {
+            int liczba = this.PobierzLiczbeWybranych();
+            this.cmbTypWlasnosci.ToolTipTitle = liczba > 0 ? string.Format("Wybrane typy własności: {0}", liczba) : string.Empty;
+            this.cmbTypWlasnosci.ToolTip = liczba > 0 ? this.cmbTypWlasnosci.Text : string.Empty;
+        }
+
+        private int PobierzLiczbeWybranych()
+        {
+            var wybrane = this.cmbTypWlasnosci.EditValue as ICollection;
+            return wybrane != null ? wybrane.Count : 0;
+        }
+
         private void InitializeComponent()
         {
             this.cmbTypWlasnosci = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.btnWyczysc = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbTypWlasnosci.Properties)).BeginInit();
             this.SuspendLayout();
@@ -54,13 +94,22 @@
             this.cmbTypWlasnosci.Location = new System.Drawing.Point(0, 0);
             this.cmbTypWlasnosci.Name = "cmbTypWlasnosci";
             this.cmbTypWlasnosci.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.btnWyczysc});
             this.cmbTypWlasnosci.Properties.DisplayMember = "Nazwa";
             this.cmbTypWlasnosci.Properties.DropDownRows = 10;
             this.cmbTypWlasnosci.Properties.EditValueType = DevExpress.XtraEditors.Repository.EditValueTypeCollection.List;
             this.cmbTypWlasnosci.Properties.ValueMember = "IdTypuWlasnosci";
             this.cmbTypWlasnosci.Size = new System.Drawing.Size(300, 20);
             this.cmbTypWlasnosci.TabIndex = 10;
+            this.cmbTypWlasnosci.ButtonClick += this.cmbTypWlasnosci_ButtonClick;
+            this.cmbTypWlasnosci.EditValueChanged += this.cmbTypWlasnosci_EditValueChanged;
+            this.cmbTypWlasnosci.MouseEnter += this.cmbTypWlasnosci_MouseEnter;
+            // 
+            // btnWyczysc
+            // 
+            this.btnWyczysc.ToolTip = "Wyczyść wybór";
+            this.btnWyczysc.Visible = false;
             // 
             // UC_TypyWlasnosciFiltr
             //
